The two longest methods in the savings and investments tile are hard to change safely. Loading the tile mixes four account counts, three account sources, the open or close decision and the footer label in one body, and the savings rule relies on nested conditions without braces. The account tap repeats the managed-portfolio filter for every total and has the investments balance update written out twice. Restructure both so that each step stands on its own and each category rule is stated once. Counts, footer label, totals, copied balances and the order of work must stay exactly as they are.

LoadData opens with four counters, and each of them is needed only by a part of the method. It goes through the core accounts, then `_managedPortfolioAccounts`, then the RIA accounts of the response. After that it decides whether the section is open or closed, and finally it picks the footer label. Anyone who changes one of these steps has to read all of them to be sure that a counter isn't touched elsewhere.

The savings rule is the most fragile piece. An `if` on `AccountProductGroup` has no braces, and its whole body is an inner `if`/`else if` on `AccountType`. Both inner branches increment `savingsCount`, so the split between CD and the other two types carries no meaning. The existing comment has to explain how the conditions nest, which is a sign that the code doesn't show the rule itself.

TappedAccountCommandMethod has the same problem in another form. Each of the three totals starts with its own `AccountIsManagedPortfolio == false` filter over `cachedResponse.Accounts`. The loop that follows then updates the filter menu selections, and the lookup in `InvestmentsSelectedAccounts` appears twice in it: once for the Savings or CD groups and once for the Investment group. The two copies differ only in how `StringComparison` is qualified, so a change to the matching rule could easily reach one and miss the other.

I want LoadData to read as a short sequence: add the savings and investments, add the managed portfolios, add the RIA accounts, set the section state, set the footer. Each adding step becomes a private method that returns its own count. The first step returns two counts, because savings and investments come from the same loop, and a tuple is enough for that. The loops themselves stay where they are in the file and only gain method boundaries, so most of the iteration code keeps its present shape.

The steps have to be awaited one after another. Starting them together with `Task.WhenAll` would be tempting now that they are separate, but the order in which accounts reach the helper probably decides their order in the collection, and the sort keeps that order within a type. It would also change when `_managedPortfolioAccounts` is read. At present that field is read after the core accounts are done, and with sequential awaits it still is.

The loops over the managed portfolios and the RIA accounts look similar enough to merge, but I keep them apart. One reads a field saved by RefreshContent and tests it for null, while the other reads the `RIAAccounts` of the response and tests `Any() == true`. A shared loop would need the source passed in and would hide the fact that the two lists have different origins, which is worth seeing in the method names.

For the savings rule I use two named booleans, one for the group and one for the type, and count when both hold. Take an account with group Savings and type Retirement_Accounts. Today the outer condition is true, neither inner branch matches, and `savingsCount` stays at 0. With the new condition `isSavingsGroup` is true and `isSavingsType` is false, so it also stays at 0. An account with group CD and type Money_Market goes through the `else if` today and gives 1, and with both booleans true it still gives 1. The check for the Investment group stays separate.

The footer keeps its comparison chain, which moves into a method that takes the four counts. With one savings account and three investments, `savingsCount > 1` is false and `investmentCount > 1` is true, so the label is `InvestmentsText` both before and after. With one account in every category, all four comparisons fail and the label is the empty string, as now. The open or close decision stays in LoadData itself, since it tests `_accounts.Count` and not the counts, and it still runs after all three steps and before the footer is set.

In the tap method I take the filter on managed portfolios out once, into a list that all three totals read. The filters on group and type stay on each total, because those rules really do differ. For non-managed accounts in the Savings group with balances 100, null and a Money_Market 50, the savings total is 100 today: the null counts as 0 and the Money_Market account is left out. Reading from the shared list gives the same three accounts to the same conditions, so the result is still 100.

The balance loop moves into its own method, which takes the stored model. Inside it, a Savings or CD account updates the savings selection, and a Savings, CD or Investment account updates the investments selection. That is one lookup per selection instead of two copies for investments. The comparison of account numbers goes into a small method, so ignoring case is written in one place rather than in four lambdas.

The managed-portfolio override needs care. Suppose a stored account has group Investment, is a managed portfolio and has a balance of 200, while its entry in `ManagedPortoliosSelectedAccounts` holds 250. Today `coreAccountBalance` becomes 250 before the group checks run, and a matching investments entry receives 250. I keep the override ahead of the group checks, so that entry still gets 250. I also keep the null-conditional access on that one selection and don't add it to the other two, because that would change what happens when they are null.

I considered going further and computing the totals and the selection updates in a single pass. That would mix two jobs again, and it would change which work is already done if something throws halfway. With the present order, the totals are computed first, the selections are updated next, and the three static strings are assigned only after both have finished. I keep that order, along with the `try`, the exception handler and the `finally` that hides the loading indicator.

Nothing public changes. FilterPageViewModel exposes this tile through a property of its type, and the class name and its public members remain as they are. LoadData also keeps its signature and its `async void` form, since another part of the partial class probably calls it. The new members are all private. The balance method is an instance method rather than a static one, because whether `FilterAccountsMenu` is a type or an inherited property still has to be checked. Two comments also need mending: the overview at the top of the file and the one that refers to the two later loops.

Tests should pin the behaviour rather than the new methods. For the footer, I would cover two accounts with group CD and types CD and Money_Market, two with group Savings and a type outside the rule, and the case of one savings account with three investments. For the tap, I would check the three static totals with a null balance and a managed portfolio present, a Savings account selected in both lists, an Investment account selected only under investments, account numbers that differ only in case, and a managed portfolio whose selected entry has a different balance from the stored one.

@@ -2,9 +2,10 @@
  * View model for an accounts tile that lists a user's savings, investment, managed portfolio and
  * RIA accounts in a collapsible section. RefreshContent fetches the aggregation response and the
  * managed portfolio list, keeps them in fields and writes a combined model to local storage.
- * LoadData walks such a response, passes each eligible account to the plan account tile helper,
- * counts the ones the helper returns, then sorts and opens or closes the list and picks a footer
- * label. TappedAccountCommandMethod reads the stored model back, computes balance totals, copies
+ * LoadData runs one step per account source. Each step passes its eligible accounts to the plan
+ * account tile helper and counts the ones the helper returns. LoadData then sorts and opens or
+ * closes the list and picks a footer label.
+ * TappedAccountCommandMethod reads the stored model back, computes balance totals, copies
  * balances into the filter menu's selected entries, publishes the totals through static strings
  * and navigates. Init has to run first because it creates the Accounts collection that the later
  * steps read.
@@ -206,10 +207,36 @@
         /// </summary>
         private async void LoadData(SavingInvestAccountResponse savingInvestAccountResponse)
         {
+            // The steps are awaited one after another, so the helper receives savings and
+            // investments first, then managed portfolios, then RIA accounts.
+            var (savingsCount, investmentCount) = await AddSavingsAndInvestments(savingInvestAccountResponse);
+            var managedPortfoliosCount = await AddManagedPortfolios();
+            var jalvitorInvestOrRIACount = await AddRIAAccounts(savingInvestAccountResponse);
+
+            // Tests the collection as it stands after the helper calls: an empty list closes the
+            // section, otherwise it is sorted and expanded.
+            if (_accounts.Count == 0)
+            {
+                CloseAccountSection();
+            }
+            else
+            {
+                SortAccountTypes();
+                OpenAccountSection();
+            }
+
+            FooterText = GetFooterText(savingsCount, investmentCount, managedPortfoliosCount, jalvitorInvestOrRIACount);
+        }
+
+        /// <summary>
+        /// Handles the accounts that are neither managed portfolios nor RIA products and returns
+        /// how many of them count as savings and how many as investments.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(int SavingsCount, int InvestmentCount)> AddSavingsAndInvestments(
+            SavingInvestAccountResponse savingInvestAccountResponse)
+        {
             var savingsCount = 0;
             var investmentCount = 0;
-            var managedPortfoliosCount = 0;
-            var jalvitorInvestOrRIACount = 0;
 
             // Null-conditional steps give a null list when the response or its Accounts is null,
             // and the loop below is then skipped.
@@ -227,8 +254,8 @@
            {
                foreach (var accountInfo in infoFilteredAccounts)
                 {
-                    // Managed portfolios and RIA products are skipped here because the two later
-                    // loops handle them through the bank-account helper call.
+                    // Managed portfolios and RIA products are skipped here because
+                    // AddManagedPortfolios and AddRIAAccounts handle them.
                     if (accountInfo.AccountIsManagedPortfolio == false && accountInfo.AccountProductType != AccountProductType.RIA)
                     {
                         // An account is counted only when the helper returns a non-null result, so
@@ -237,20 +264,18 @@
 
                         if (aggregatedAccount != null)
                         {
-                            // The outer if has no braces, so the inner if-else is its whole body:
-                            // an account in the Savings or CD group counts only when its type is
-                            // CD, Savings or Money_Market, and any other type there adds nothing.
-                            if (accountInfo.AccountProductGroup == AccountProductType.Savings ||
-                                accountInfo.AccountProductGroup == AccountProductType.CD)
-                                if (accountInfo.AccountType == AccountProductType.CD)
-                                {
-                                    savingsCount++;
-                                }
-                                else if (accountInfo.AccountType == AccountProductType.Savings
-                                         || accountInfo.AccountType == AccountProductType.Money_Market)
-                                {
-                                    savingsCount++;
-                                }
+                            // An account counts as savings only when both its group and its type
+                            // qualify; any other type in these groups adds nothing.
+                            var isSavingsGroup = accountInfo.AccountProductGroup == AccountProductType.Savings ||
+                                                 accountInfo.AccountProductGroup == AccountProductType.CD;
+                            var isSavingsType = accountInfo.AccountType == AccountProductType.CD ||
+                                                accountInfo.AccountType == AccountProductType.Savings ||
+                                                accountInfo.AccountType == AccountProductType.Money_Market;
+
+                            if (isSavingsGroup && isSavingsType)
+                            {
+                                savingsCount++;
+                            }
 
                             // Investment is checked separately from the savings groups, so an
                             // account whose group is Investment adds to this count alone.
@@ -263,8 +288,17 @@
                 }
             }
 
-            // Uses the list saved by RefreshContent rather than the response passed in, so it
-            // reflects the last successful refresh.
+            return (savingsCount, investmentCount);
+        }
+
+        /// <summary>
+        /// Uses the list saved by RefreshContent rather than the response given to LoadData, so it
+        /// reflects the last successful refresh. Returns how many accounts the helper accepted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> AddManagedPortfolios()
+        {
+            var managedPortfoliosCount = 0;
+
             if (_managedPortfolioAccounts != null)
             {
                 foreach (var accountInfo in _managedPortfolioAccounts)
@@ -278,8 +312,17 @@
                 }
             }
 
-            // RIA accounts come from their own list in the response and are not filtered by
-            // FilteredAccountNumbers.
+            return managedPortfoliosCount;
+        }
+
+        /// <summary>
+        /// RIA accounts come from their own list in the response and are not filtered by
+        /// FilteredAccountNumbers. Returns how many accounts the helper accepted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> AddRIAAccounts(SavingInvestAccountResponse savingInvestAccountResponse)
+        {
+            var jalvitorInvestOrRIACount = 0;
+
             if (savingInvestAccountResponse?.RIAAccounts?.Any() == true)
             {
                 foreach (var accountInfo in savingInvestAccountResponse.RIAAccounts)
@@ -293,22 +336,17 @@
                 }
             }
 
-            // Tests the collection as it stands after the helper calls: an empty list closes the
-            // section, otherwise it is sorted and expanded.
-            if (_accounts.Count == 0)
-            {
-                CloseAccountSection();
-            }
-            else
-            {
-                SortAccountTypes();
-                OpenAccountSection();
-            }
-
-            // The first category with more than one account wins, in the order savings,
-            // investments, managed portfolios, Jalvitor Invest; with one savings and three
-            // investments the label is InvestmentsText, and with at most one in each it is empty.
-            FooterText = savingsCount > 1 ? SavingsText :
+            return jalvitorInvestOrRIACount;
+        }
+
+        /// <summary>
+        /// The first category with more than one account wins, in the order of the parameters;
+        /// with one savings and three investments the label is InvestmentsText, and with at most
+        /// one in each it is empty.
+        /// </summary>
+        private string GetFooterText(int savingsCount, int investmentCount, int managedPortfoliosCount, int jalvitorInvestOrRIACount)
+        {
+            return savingsCount > 1 ? SavingsText :
                 investmentCount > 1 ? InvestmentsText :
                 managedPortfoliosCount > 1 ? ManagedPortfoliosText :
                 jalvitorInvestOrRIACount > 1 ? JalvitorInvestText : "";
@@ -411,81 +449,31 @@
                 // successful refresh, not live data.
                 var cachedResponse = await _localStorageManager.GetAsync<SavingInvestAccountsResponseDataModel>(_localStorageKeyHandler.SavingInvestAccounts);
 
+                // Managed portfolios are left out of all three totals below.
+                var nonManagedAccounts = cachedResponse.Accounts
+                    .Where(x => x.AccountIsManagedPortfolio == false)
+                    .ToList();
+
                 // Savings total takes non-managed accounts in the Savings group, leaves out CD and
                 // Money_Market types and treats a null balance as 0; balances 100, null and a
                 // Money_Market 50 give 100.
-                var savingTotal = cachedResponse.Accounts.Where(x => x.AccountIsManagedPortfolio == false)
+                var savingTotal = nonManagedAccounts
                     .Where(x => x.AccountProductGroup == AccountProductType.Savings)
                     .Where(x => x.AccountType != AccountProductType.CD &&
                                 x.AccountType != AccountProductType.Money_Market)
                     .Sum(x => x.AvailableBalance ?? 0);
 
                 // Investment total uses the whole Investment group with no type filter.
-                var investmentTotal = cachedResponse.Accounts.Where(x => x.AccountIsManagedPortfolio == false)
+                var investmentTotal = nonManagedAccounts
                     .Where(x => x.AccountProductGroup == AccountProductType.Investment).Sum(x => x.AvailableBalance ?? 0);
 
                 // Retirement total matches on account type, not on product group, so it can
                 // include accounts also counted in the savings or investment totals.
-                var retirementTotal = cachedResponse.Accounts.Where(x => x.AccountIsManagedPortfolio == false)
+                var retirementTotal = nonManagedAccounts
                     .Where(x => x.AccountType == AccountProductType.Retirement_Accounts)
                     .Sum(x => x.AvailableBalance ?? 0);
 
-                // Copies the latest balances into the filter menu's selected entries, matched by
-                // account number ignoring case.
-                foreach (var coreResponseAccount in cachedResponse.Accounts)
-                {
-                    var coreAccountBalance = coreResponseAccount.AvailableBalance;
-
-                    // For a managed portfolio already selected in the filter menu, that entry's
-                    // last balance replaces the response balance for the updates below.
-                    if (coreResponseAccount.AccountIsManagedPortfolio == true)
-                    {
-                        var managedPortfoliosFilterSelectedAccount = FilterAccountsMenu.ManagedPortoliosSelectedAccounts?.FirstOrDefault((item) =>
-                                                                  string.Compare(item.Account.AccountNumber, coreResponseAccount.AccountNumber, System.StringComparison.OrdinalIgnoreCase) == 0);
-
-                        if (managedPortfoliosFilterSelectedAccount != null)
-                        {
-                            coreAccountBalance = managedPortfoliosFilterSelectedAccount.LastAccountBalance;
-                        }
-                    }
-
-                    // Accounts in the Savings or CD group update matching entries in both the
-                    // savings and the investments selections.
-                    if (coreResponseAccount.AccountProductGroup == AccountProductType.Savings ||
-                        coreResponseAccount.AccountProductGroup == AccountProductType.CD)
-                    {
-                        var saveAccount =
-                            FilterAccountsMenu.SavingsSelectedAccounts.FirstOrDefault((item) =>
-                                   string.Compare(item.Account.AccountNumber, coreResponseAccount.AccountNumber, StringComparison.OrdinalIgnoreCase) == 0);
-
-                        if (saveAccount != null)
-                        {
-                            saveAccount.LastAccountBalance = coreAccountBalance;
-                        }
-
-                        var investAccount =
-                            FilterAccountsMenu.InvestmentsSelectedAccounts.FirstOrDefault((item) =>
-                                   string.Compare(item.Account.AccountNumber, coreResponseAccount.AccountNumber, StringComparison.OrdinalIgnoreCase) == 0);
-
-                        if (investAccount != null)
-                        {
-                            investAccount.LastAccountBalance = coreAccountBalance;
-                        }
-                    }
-
-                    // Investment-group accounts update only the investments selection.
-                    if (coreResponseAccount.AccountProductGroup == AccountProductType.Investment)
-                    {
-                        var investAccount =
-                            FilterAccountsMenu.InvestmentsSelectedAccounts.FirstOrDefault((item) =>
-                                   string.Compare(item.Account.AccountNumber, coreResponseAccount.AccountNumber, System.StringComparison.OrdinalIgnoreCase) == 0);
-
-                        if (investAccount != null)
-                        {
-                            investAccount.LastAccountBalance = coreAccountBalance;
-                        }
-                    }
-                }
+                UpdateSelectedAccountBalances(cachedResponse);
 
                 // Totals are stored with default decimal-to-string formatting; any display
                 // formatting happens where they are read.
@@ -510,5 +498,63 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored balances into the filter menu's selected entries, matched by account
+        /// number ignoring case.
+        /// </summary>
+        private void UpdateSelectedAccountBalances(SavingInvestAccountsResponseDataModel cachedResponse)
+        {
+            foreach (var coreResponseAccount in cachedResponse.Accounts)
+            {
+                var coreAccountBalance = coreResponseAccount.AvailableBalance;
+
+                // For a managed portfolio already selected in the filter menu, that entry's last
+                // balance replaces the stored balance for the updates below.
+                if (coreResponseAccount.AccountIsManagedPortfolio == true)
+                {
+                    var managedPortfolioAccount = FilterAccountsMenu.ManagedPortoliosSelectedAccounts?.FirstOrDefault((item) =>
+                        IsSameAccountNumber(item.Account.AccountNumber, coreResponseAccount.AccountNumber));
+
+                    if (managedPortfolioAccount != null)
+                    {
+                        coreAccountBalance = managedPortfolioAccount.LastAccountBalance;
+                    }
+                }
+
+                var isSavingsGroup = coreResponseAccount.AccountProductGroup == AccountProductType.Savings ||
+                                     coreResponseAccount.AccountProductGroup == AccountProductType.CD;
+                var isInvestmentGroup = coreResponseAccount.AccountProductGroup == AccountProductType.Investment;
+
+                if (isSavingsGroup)
+                {
+                    var saveAccount = FilterAccountsMenu.SavingsSelectedAccounts.FirstOrDefault((item) =>
+                        IsSameAccountNumber(item.Account.AccountNumber, coreResponseAccount.AccountNumber));
+
+                    if (saveAccount != null)
+                    {
+                        saveAccount.LastAccountBalance = coreAccountBalance;
+                    }
+                }
+
+                // The investments selection can hold accounts of the Savings and CD groups too,
+                // so those groups update it as well as the Investment group.
+                if (isSavingsGroup || isInvestmentGroup)
+                {
+                    var investAccount = FilterAccountsMenu.InvestmentsSelectedAccounts.FirstOrDefault((item) =>
+                        IsSameAccountNumber(item.Account.AccountNumber, coreResponseAccount.AccountNumber));
+
+                    if (investAccount != null)
+                    {
+                        investAccount.LastAccountBalance = coreAccountBalance;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSameAccountNumber(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
